A channel list can only be read today by asking for the number of channels and then fetching entries one at a time by index. Every caller that wants to go through the channels, or just find out whether one particular channel is in the list, has to write that counting loop and get its unsigned bounds right. Please let the list be used directly in a foreach and wherever a sequence of uint is accepted, and give it a simple way to ask whether it holds a given channel. Existing index and count access must keep working unchanged.

SbChannelList is declared with SoNetBase as its only base and no collection interface, so nothing in its own declaration says that it is a sequence. What it offers for reading is GetNumChannel, which returns the native count as a uint, and an indexer that the comment beside that count refers to. That is enough to reach every entry, but only if the caller writes the loop.

The loop is short but easy to get wrong, because the count is unsigned. Take an empty list, where GetNumChannel returns 0. A caller who writes the upper bound as the count minus one gets 4294967295 in an unchecked context, and the loop starts asking for entries that do not exist. The comment in GetNumChannel says valid indices are expected to fall below the count, so the right bound is known here, and this is the place to apply it once.

I make the class implement IEnumerable<uint>. The entries are plain uint values, so the element type is settled and no wrapper type is needed. A public GetEnumerator walks from index 0 while the index is below GetNumChannel, yielding each entry through the indexer. Adding only a public GetEnumerator would satisfy foreach, but the list could then not be handed to a method that takes a sequence, which is half of the need. Implementing IList<uint> goes too far the other way: it would bring in Add, Remove and a setter, and I have no native calls here to back them.

The enumerator is an iterator method, and that shapes how it is written. GetNumChannel is marked unsafe because it passes a pointer to the native call, whereas an iterator block may not contain unsafe code in the language versions this project probably targets. Going through the existing managed members avoids the issue, since neither a uint count nor a uint entry exposes a pointer. It also means that there is still one path to the native list, and both existing members keep their signatures and results.

I read the count again at each step instead of storing it at the start. The native list could change while someone is walking it, and a stored count could then send an index past the new end. If a list of three shrinks to one after the first entry has been taken, the next check compares 1 with 1 and the walk stops. This costs one additional native call per entry, which I accept for what are probably short lists. It is not a snapshot, so entries moved during a walk may be missed, and the remarks on the method say that the list is read live.

For the membership question I add Contains, built on the same enumeration so that the bound lives in one place. Suppose the list holds 4, 7 and 9. Today a caller asking about 7 must fetch the count of 3 and compare entries by hand. With the new method, Contains(7) reads 4, then 7, and returns true without touching 9. Contains(5) reads all three and returns false, and on an empty list it returns false without reading any entry.

The generic interface also requires the non-generic GetEnumerator. I implement that explicitly in the Other Methods region and forward it to the public one, so ordinary callers see a single typed method. I also extend the comment in GetNumChannel to say that enumeration depends on the index rule, because whoever revises that rule later needs to know. One visible effect is that code testing an object for IEnumerable will now treat this list as a sequence; that is intended, though callers that inspect types that way still have to be checked.

A test should pin down that foreach over a list of 4, 7 and 9 gives those values in index order, and that an empty list gives nothing. It should check the same order through the non-generic interface, and Contains for the first entry, the last entry and an absent value. Comparing the enumerated values with an index loop up to GetNumChannel would confirm that both ways of reading agree.

@@ -3,6 +3,8 @@
     #region namespaces
 
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.ComponentModel;
     using System.Diagnostics;
@@ -23,7 +25,10 @@
     #endregion namespaces
 
     /// <summary>IXLAVIK.ImageViz.SbChannelList</summary>
-    public class SbChannelList : IXLAVIK.Inventor.SoNetBase
+    /// <remarks>
+    /// Enumerating the list gives its channels in index order.
+    /// </remarks>
+    public class SbChannelList : IXLAVIK.Inventor.SoNetBase, IEnumerable<uint>
     {
         #region Fields
 
@@ -119,6 +124,41 @@
         #region Public Methods
 
         //--------------
+        // contains
+        //--------------
+        /// <summary>
+        /// Tells whether the list holds the given channel.
+        /// </summary>
+        /// <param name="channel">The channel value to look for, not an index.</param>
+        public bool Contains(uint channel)
+        {
+            foreach (uint item in this)
+            {
+                if (item == channel)
+                    return true;
+            }
+            return false;
+        }
+
+        //--------------
+        // getEnumerator
+        //--------------
+        /// <summary>
+        /// Enumerates the channels in index order.
+        /// </summary>
+        /// <remarks>
+        /// The native list is read live, one channel per step; no snapshot is taken.
+        /// </remarks>
+        public IEnumerator<uint> GetEnumerator()
+        {
+            // The count is read again at each step so that the index never passes the current end.
+            for (uint i = 0; i < GetNumChannel(); i++)
+            {
+                yield return this[i];
+            }
+        }
+
+        //--------------
         // getNumChannel
         //--------------
         /// <summary>
@@ -127,7 +167,8 @@
         public unsafe uint GetNumChannel()
         {
             IntPtr unmanagedHandle = this.UnmanagedHandle;
-            // Valid indices for the indexer are expected to fall below this count.
+            // Valid indices for the indexer are expected to fall below this count;
+            // GetEnumerator relies on it.
             uint retVal = ImageViz.ManagedInterface.Workflows.SbChannelList.SbChannelList_getNumChannel((global::SbChannelList*)unmanagedHandle.ToPointer());
             return retVal;
         }
@@ -137,6 +178,14 @@
 
         #region Other Methods
 
+        /// <summary>
+        /// Non-generic form of <see cref="GetEnumerator"/>.
+        /// </summary>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         #endregion Other Methods
 
     } // end SbChannelList class
